Job limits can be copied as a whole collection, but a limit bound to a target measurement, or one built from a template, can only be made singly. Anyone who needs a full set has to write the loop, drop the nulls for limits the template does not have, and work out the sort orders. Let callers build such sets in one step: copies bound to one measurement, and template limits for a group or for a target. Results keep the input order, hold no nulls, and are numbered without gaps from an optional start. Existing factory methods and their implementations must stay as they are.

The factory contract is uneven. `Create` has a form that takes an `IReadOnlyCollection<JobLimit>` and returns a `List<JobLimit>`, so a plain copy of many limits is one call. The copy that binds a limit to a target measurement takes one `AbstractJobLimit` and one `Guid`, and both template methods answer for one `LimitIdentifier`. Yet limits rarely travel alone: a measurement or a group normally carries several of them. The classic job converter, `ColorQuality` and the limits tab in the editor all call the target copy one limit at a time, probably from inside loops.

For the target copy, the missing set form is mostly a matter of repetition. For the template methods it matters more, because their summaries say they return null when the template has nothing for the limit. Whoever builds a set must remember that check for every element, and must also decide what a missing limit does to the sort orders of those that follow. Nothing in the contract settles that, so two callers can easily number the same set differently.

The obvious route is to put three more methods on `IJobLimitFactory`. I don't want that, because every class that implements the interface would stop compiling until it grew the same loops, and those loops need nothing an implementation knows. Default bodies inside the interface would avoid that, but they depend on runtime support, and I would have to check the target framework of every consuming project first. Extension methods on the interface give callers the same syntax and work with any implementation, including a test double.

So I add a static class, `JobLimitFactorySetExtensions`, beside the interface, with `CreateTargetLimits`, `CreateAllOrGroupLimitDefaultsFromTemplate` and `CreateTargetLimitsFromTemplate`. Each one goes through the existing single-limit method for every element, so how a limit is copied or filled from a template remains the factory's decision alone. The names are plurals of the methods they build on. Since no instance method has those names, no existing call can start binding to something else.

Numbering is the real design choice. One option is to derive the sort order from the position in the input, which leaves a hole wherever the template has no entry. The other is to advance only when a limit was actually created. I take the second: the result is the list that gets stored or displayed, and a hole would only record an identifier that produced nothing. The start is an `int?`, and incrementing a null `int?` leaves it null, so passing null means that no limit in the set gets a sort order. That needs no separate branch.

Take three identifiers, A, B and C, a template with defaults for A and C only, and a first sort order of 10. Today a caller makes three separate calls, and if it numbers by position it passes 10, 11 and 12 and gets back a limit, a null and a limit, so the two usable ones carry 10 and 12 once the null is filtered out. With the set form, A is created with 10, B is asked for with 11 and yields null, and C is then created with 11. The returned list has two entries numbered 10 and 11. With a null start, the same input gives the same two limits, both requested with a null sort order.

Both template forms need the same skip-and-count loop, so it lives in one private helper, `CreateNumbered`, which receives the single-limit call as a delegate. Writing the loop twice would invite the group and target variants to drift apart on exactly the rule I am trying to fix in one place. The target copy does not use the helper: `CreateTargetLimit` on an existing limit takes no sort order and is not declared nullable, so a simple loop is enough there.

The inputs are `IEnumerable` rather than `IReadOnlyCollection`, because the methods only walk them once, and because covariance lets a list of a type derived from `AbstractJobLimit` be passed without conversion. The result is a fully built list, not a lazy sequence. That matters when a caller adds the new limits to the collection they were copied from: enumeration is over by the time the list comes back, so the source can safely be changed. An empty input gives an empty list. A repeated identifier gives one limit per occurrence, since the caller may have a reason for it and silently removing it would hide a mistake. If the factory throws for one element, the exception passes through and no partial list is returned.

The comments need to move too. The interface summary should say where sets are built, and the summaries of the collection copy, the single target copy and the two template methods should each point to the matching set form. Otherwise people reading the contract will keep writing their own loops. The signatures under those comments stay untouched, so existing callers compile and behave as before.

Tests should run against a stub factory that records its arguments. They should pin down that the order is preserved, that the same measurement id reaches every call, that an identifier without template defaults leaves neither a null nor a gap, and that a null start stays null throughout. One case where the first identifier is the missing one is worth having, because the next limit must then still get the start value itself.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Builds JobLimit records: copies of existing limits, limits for all measurements or a
     /// group, limits for one target measurement, and limits from templates or classical limits.
+    /// Whole sets of target or template limits are built by JobLimitFactorySetExtensions.
     /// </summary>
     public interface IJobLimitFactory : IEntityFactoryBase<JobLimit>
     {
         /// <summary>
-        /// Copies each given limit into a new record.
+        /// Copies each given limit into a new record. To bind the copies to a target measurement,
+        /// use CreateTargetLimits.
         /// </summary>
         List<JobLimit> Create(IReadOnlyCollection<JobLimit> jobLimits);
 
@@ -24,7 +26,8 @@
         JobLimit Create(JobLimit jobLimit);
 
         /// <summary>
-        /// Copies a limit as a target limit bound to the given target measurement.
+        /// Copies a limit as a target limit bound to the given target measurement. For several
+        /// limits, use CreateTargetLimits.
         /// </summary>
         JobLimit CreateTargetLimit(AbstractJobLimit abstractJobLimit, Guid targetMeasurementOid);
 
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// An all-or-group limit with the template's defaults; null when the template has none for
-        /// the limit.
+        /// the limit. For several limits, use CreateAllOrGroupLimitDefaultsFromTemplate.
         /// </summary>
         JobLimit? CreateAllOrGroupLimitDefaultFromTemplate(
             LimitIdentifier limitIdentifier,
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// A target limit with the template's defaults; null when the template has none for the
-        /// limit.
+        /// limit. For several limits, use CreateTargetLimitsFromTemplate.
         /// </summary>
         JobLimit? CreateTargetLimitFromTemplate(
             LimitIdentifier limitIdentifier,
@@ -89,4 +92,80 @@
         /// </summary>
         List<JobLimitBreakdownLevelTuple> CreateFromClassicalLimit(CQLimit classicalLimit, JobLimitTemplate jobLimitTemplate);
     }
+
+    /// <summary>
+    /// Builds whole sets of limits with the single-limit methods of IJobLimitFactory. The results
+    /// keep the order of the input.
+    /// </summary>
+    public static class JobLimitFactorySetExtensions
+    {
+        /// <summary>
+        /// Copies each given limit as a target limit bound to the given target measurement.
+        /// </summary>
+        public static List<JobLimit> CreateTargetLimits(
+            this IJobLimitFactory jobLimitFactory,
+            IEnumerable<AbstractJobLimit> abstractJobLimits,
+            Guid targetMeasurementOid)
+        {
+            var targetLimits = new List<JobLimit>();
+            foreach (var abstractJobLimit in abstractJobLimits)
+            {
+                targetLimits.Add(jobLimitFactory.CreateTargetLimit(abstractJobLimit, targetMeasurementOid));
+            }
+
+            return targetLimits;
+        }
+
+        /// <summary>
+        /// All-or-group limits with the template's defaults, without those the template lacks.
+        /// Sort orders run without gaps from firstSortOrder; null leaves them all unset.
+        /// </summary>
+        public static List<JobLimit> CreateAllOrGroupLimitDefaultsFromTemplate(
+            this IJobLimitFactory jobLimitFactory,
+            IEnumerable<LimitIdentifier> limitIdentifiers,
+            int? firstSortOrder,
+            JobLimitTemplate jobLimitTemplate,
+            JobLimitGroupType groupType)
+        {
+            return CreateNumbered(limitIdentifiers, firstSortOrder, (limitIdentifier, sortOrder) =>
+                jobLimitFactory.CreateAllOrGroupLimitDefaultFromTemplate(limitIdentifier, sortOrder, jobLimitTemplate, groupType));
+        }
+
+        /// <summary>
+        /// Target limits with the template's defaults, without those the template lacks.
+        /// Sort orders run without gaps from firstSortOrder; null leaves them all unset.
+        /// </summary>
+        public static List<JobLimit> CreateTargetLimitsFromTemplate(
+            this IJobLimitFactory jobLimitFactory,
+            IEnumerable<LimitIdentifier> limitIdentifiers,
+            int? firstSortOrder,
+            JobLimitTemplate jobLimitTemplate,
+            Guid targetMeasurementOid)
+        {
+            return CreateNumbered(limitIdentifiers, firstSortOrder, (limitIdentifier, sortOrder) =>
+                jobLimitFactory.CreateTargetLimitFromTemplate(limitIdentifier, sortOrder, jobLimitTemplate, targetMeasurementOid));
+        }
+
+        private static List<JobLimit> CreateNumbered(
+            IEnumerable<LimitIdentifier> limitIdentifiers,
+            int? firstSortOrder,
+            Func<LimitIdentifier, int?, JobLimit?> createLimit)
+        {
+            var jobLimits = new List<JobLimit>();
+            var sortOrder = firstSortOrder;
+            foreach (var limitIdentifier in limitIdentifiers)
+            {
+                var jobLimit = createLimit(limitIdentifier, sortOrder);
+                if (jobLimit is null)
+                {
+                    continue;
+                }
+
+                jobLimits.Add(jobLimit);
+                sortOrder++;
+            }
+
+            return jobLimits;
+        }
+    }
 }
